The fountain and sprout checks slice the output from a turn's start to the end of the run, so a value expected in one turn can be satisfied by a later turn's dump. Action points refill, for instance, so a wrong figure in turn 2 can hide behind a right one in turn 3. The cactus at stage 2 is never dumped, nor is the berry just after planting, and cancelling a planting is not tested at all. Pin each of these states to the turn it belongs to, cover those gaps, and keep every existing check.

These tests read one long output string, and the order of markers such as "Turn 3 starts" is all that ties a dump to a turn. The fountain and sprout checks mostly cut that string with After, which leaves everything from the marker on. For a rule about timing that is too generous, because a later dump may supply the text the assertion looks for.

The spirit fountain shows it best. `turn2` is `After(output, "Turn 2 starts")`, so it also holds turns 3 and 4. The check for "AP: AP 3/3" is meant to prove that the fountain gives back the point that MINOR_HEALING spends. Yet the counter is probably full again at every turn start, so the dump of turn 3 can satisfy it alone.

Take an output where the dump of turn 2 says "AP: AP 2/3" and the dump of turn 3 says "AP: AP 3/3". Under the present lines the assertion on `turn2` passes, since the second dump is inside the slice. With a slice that stops at "Turn 3 starts", only 2/3 is left and the assertion fails, which is what this test is for.

The author already meets the problem once in that test: the count of "+1 AP" goes through Between with both turn markers spelled out. I could repeat that everywhere, but Between throws when its end marker is absent, and the last turn of a run has no following marker. Turn 4 in both fountain runs and turn 5 in the cactus run would each need a different form.

So I want a small helper, Turn, that takes the output and a turn number. It starts at that turn's marker through After and ends at the marker of the next number, or at the end of the string if the next turn never starts. Given "Turn 2 starts\nA\nTurn 3 starts\nB\n", asking for turn 2 gives a slice with A and without B, and asking for turn 3 gives one with B up to the end.

The open end is deliberate, and it differs from Between, where a missing end marker has to fail. Here a missing next turn is the normal case for the last one. A missing start is still After's business, exactly as it is today for every slice that begins at a turn marker. The two numbers cannot be confused either: "Turn 1 starts" is not contained in "Turn 11 starts".

A narrow slice also makes negative checks worthwhile. In the life fountain run I can say that turn 3 holds the heal and a recharge of 3 and no recharge of 2, and that turn 4 holds 2 and no longer 3. Against today's open slice from turn 3 on, the first of those denials would fail on correct output, because turn 4 rightly shows a 2.

For the spirit fountain, turn 2 keeps its single "+1 AP", its recharge of 2 and its full action points, now all read from the same turn. Turn 3 must show 1 and not 2. In turn 4 the fountain is used again, so "no recharge" is only true before the second MINOR_HEALING. I therefore take the part between the turn start and that card being played, and require that it has no recharge entry at all. The checks after the card keep reading from `turn4`.

The cactus run has a gap of another kind. Its script places the Crossing and then the Gate with no show in between, so turn 4 is known only from the log line "acts at stage 2/3". A sprout that logs stage 2 while its growth text still reads stage 1 goes unnoticed. One more show after the Crossing gives turn 4 a dump, and I require "Growth: Stage 2/3" in it. I leave the displayed value at that stage alone, since nothing here tells me what it should be.

With that dump present the old open slices would be looser still, so turns 3, 4 and 5 each get their own. Turn 3 shows stage 1 and no stage 2, turn 4 shows stage 2 and is not spent yet, and turn 5 shows the spent spot and no stage any more. The log assertions that follow directly on the turn markers stay as they are, and so does the total of two acts.

The berry run gets the same treatment at its start. Today its first dump after planting is in turn 3, at stage 1, so nothing says that it does not begin there. A show right after the planting lets turn 2 pin stage 0. Turn 3 then pins stage 1 with value 1 and no spent spot, and turn 4 pins the spent spot with no stage left. I do not tie the harvest itself to a turn: its log lines come from the placement of the Crossing, and whether they precede the marker of turn 4 still has to be checked, so those assertions keep reading the whole output.

Cancelling a planting is the missing case I want to add as its own test. It uses the same seed and the same Spring as the cactus run, drops the card, cancels, and then places the Corner so that turn 3 starts. In turn 2 the card must be back in the hand, the action points untouched and the ghost gone. The wait between the cancel and the show gives the ghost time to disappear.

The second half of that test looks at turn 3, where a planted cactus would act for the first time. No SPROUT line and no cactus encounter may appear there. Since an empty slice would pass both denials, I also require the Spring's fountain in that turn, which proves that a dump was really taken. The wording of the cancel message should follow the pattern the interaction manager probably uses for every card, so that exact line is the first thing to confirm when the test runs.

The extra shows should only add output, so the deal and the placements stay as they are. The header comment lists the slicing helpers and calls for a word on the new one, including why it exists. Every existing check remains, either unchanged or on a smaller part of the output than before.

@@ -4,8 +4,9 @@
  * that fixes the dealt hand. Witch first edits the witch's deck on the hub, then enters with seed
  * 43. Scripts drag tile cards onto Cell_x_y, rotate them, drag cards onto tiles and creatures,
  * click, wait and show. Assertions slice the single output string at markers such as "Turn 3
- * starts" with After, Between and Count, so they depend on the order in which the game writes
- * those markers.
+ * starts" with After, Between and Turn, and tally lines with Count, so they depend on the order in
+ * which the game writes those markers. Turn keeps a single turn, so a state checked in it cannot
+ * come from the dump of a later one.
  */
 using Xunit;
 using static Game.Tests.GamePlayer;
@@ -40,6 +41,18 @@
     {
         string after = After(output, from);
         return after.Substring(0, after.IndexOf(to));
+    }
+
+    /// <summary>
+    /// Takes only what the game writes during the turn with this number: from its "Turn N starts"
+    /// to the start of the next turn. The last turn of a run has no next one, so it reaches to the
+    /// end of the output; that is why Between, which needs its end marker, does not fit here.
+    /// </summary>
+    private static string Turn(string output, int number)
+    {
+        string turn = After(output, $"Turn {number} starts");
+        int next = turn.IndexOf($"Turn {number + 1} starts");
+        return next < 0 ? turn : turn.Substring(0, next);
     }
 
     /// <summary>Halls turned west at (2,1): its west room is reached (gold), its east room (a spike trap) is not.</summary>
@@ -75,9 +88,16 @@
         // Only one of the three show dumps carries a tooltip, and Count pins that to exactly one.
         Assert.Equal(1, Count(output, "TooltipText:"));
         Assert.Contains("HP: HP 30/30", used);
+        // The fountain is used in turn 3, and every dump of that turn still reads the full 3.
+        string turn3 = Turn(output, 3);
+        Assert.Contains("HealingLogic : Healed Player for 2 HP", turn3);
+        Assert.Contains("EncounterFountainOfLife: [button]\nRecharge: 3\n", turn3);
+        Assert.DoesNotContain("Recharge: 2\n", turn3);
         // At the next turn start the counter reads 2, one less per turn, from the 3 that matched
         // "ready in 3 turns".
-        Assert.Contains("EncounterFountainOfLife: [button]\nRecharge: 2\n", After(used, "Turn 4 starts"));
+        string turn4 = Turn(used, 4);
+        Assert.Contains("EncounterFountainOfLife: [button]\nRecharge: 2\n", turn4);
+        Assert.DoesNotContain("Recharge: 3\n", turn4);
     }
 
     /// <summary>
@@ -95,17 +115,22 @@
             + "hover TileCard_Spring\nkey rotate\ndrag TileCard_Spring Cell_3_1\nwait 1\nshow\n"
             + "drag MINOR_HEALING Player\nclick EncounterFountainOfSpirit\nwait 1\nshow\n");
 
-        string turn2 = After(output, "Turn 2 starts");
-        // Between limits the count to turn 2, so the second click in that turn must give no AP.
-        Assert.Equal(1, Count(Between(output, "Turn 2 starts", "Turn 3 starts"), "DAMAGE NUMBER : +1 AP"));
+        string turn2 = Turn(output, 2);
+        // The slice holds turn 2 only, so the second click in that turn must give no AP.
+        Assert.Equal(1, Count(turn2, "DAMAGE NUMBER : +1 AP"));
         Assert.Contains("EncounterFountainOfSpirit: [button]\nRecharge: 2\n", turn2);
+        // Read in turn 2 itself: in a later turn full AP would say nothing about the fountain.
         Assert.Contains("AP: AP 3/3", turn2);
         // The counter drops by one per turn start: 2 in turn 2, 1 in turn 3.
-        Assert.Contains("EncounterFountainOfSpirit: [button]\nRecharge: 1\n", After(turn2, "Turn 3 starts"));
-        string turn4 = After(output, "Turn 4 starts");
-        // In turn 4 no Recharge line follows the Spirit fountain's button; the next entry is the
-        // Life fountain, so the Spirit fountain is ready again.
-        Assert.Contains("EncounterFountainOfSpirit: [button]\nEncounterFountainOfLife: [button]\n", turn4);
+        string turn3 = Turn(output, 3);
+        Assert.Contains("EncounterFountainOfSpirit: [button]\nRecharge: 1\n", turn3);
+        Assert.DoesNotContain("Recharge: 2\n", turn3);
+        string turn4 = Turn(output, 4);
+        // In turn 4, before the second use, no Recharge line follows the Spirit fountain's button;
+        // the next entry is the Life fountain, so the Spirit fountain is ready again.
+        string ready = Between(output, "Turn 4 starts", "MINOR_HEALING played");
+        Assert.Contains("EncounterFountainOfSpirit: [button]\nEncounterFountainOfLife: [button]\n", ready);
+        Assert.DoesNotContain("Recharge:", ready);
         // Only the text after the second MINOR_HEALING, so the +1 AP and the fresh recharge of 2
         // belong to the second use.
         string again = After(turn4, "MINOR_HEALING played");
@@ -125,7 +150,8 @@
     {
         string output = Run(57, "drag TileCard_Spring Cell_2_1\nwait 1\ndrag TOUCHY_CACTUS Tile_2_1\nshow\n"
             + "click Spring/SproutSpot/Selector\nwait 1\nshow\ndrag TileCard_Corner Cell_1_0\nwait 1\nshow\n"
-            + "drag TileCard_Crossing Cell_2_2\nwait 1\ndrag TileCard_Gate Cell_2_3\nwait 1\nshow\n");
+            + "drag TileCard_Crossing Cell_2_2\nwait 1\nshow\n"
+            + "drag TileCard_Gate Cell_2_3\nwait 1\nshow\n");
 
         string picking = After(output, "DungeonTileInteractionPlantSprout started on Tile_2_1, click a target or cancel");
         Assert.Contains("Selector: [button]\nLabel: GhostSproutTouchyCactus\n", picking);
@@ -136,13 +162,46 @@
         // Growth happens at each turn start: stage 1 in turn 3, stage 2 in turn 4. At 3/3 in turn
         // 5 the sprout is spent instead of acting.
         Assert.Contains("Turn 3 starts\n[log] SPROUT : EncounterSproutTouchyCactus acts at stage 1/3", planted);
-        Assert.Contains("Growth: Stage 1/3\nValue: 1\n", After(planted, "Turn 3 starts"));
+        string turn3 = Turn(planted, 3);
+        Assert.Contains("Growth: Stage 1/3\nValue: 1\n", turn3);
+        Assert.DoesNotContain("Growth: Stage 2/3", turn3);
         Assert.Contains("Turn 4 starts\n[log] SPROUT : EncounterSproutTouchyCactus acts at stage 2/3", planted);
+        // The dump of turn 4 shows the stage the log names, and the sprout is still alive.
+        string turn4 = Turn(planted, 4);
+        Assert.Contains("Growth: Stage 2/3\n", turn4);
+        Assert.DoesNotContain("Growth: Spent", turn4);
         Assert.Contains("Turn 5 starts\n[log] SPROUT : EncounterSproutTouchyCactus spent at stage 3/3", planted);
-        // Once spent, the spot shows Growth: Spent right after the Spring's fountain entry.
-        Assert.Contains("EncounterFountainOfLife: [button]\nGrowth: Spent\n", After(planted, "Turn 5 starts"));
+        // Once spent, the spot shows Growth: Spent right after the Spring's fountain entry, and no
+        // stage any more.
+        string turn5 = Turn(planted, 5);
+        Assert.Contains("EncounterFountainOfLife: [button]\nGrowth: Spent\n", turn5);
+        Assert.DoesNotContain("Growth: Stage", turn5);
         // Two acts in all, at stages 1 and 2; the last stage only withers.
         Assert.Equal(2, Count(output, "acts at stage"));
+    }
+
+    /// <summary>
+    /// Seed 57 again, but the planting on the Spring at (2,1) is cancelled before a spot is picked.
+    /// The Corner at (1,0) then starts turn 3, the turn in which a planted cactus first acts.
+    /// </summary>
+    [Fact]
+    public void CancelledPlantingPutsTheSproutCardBackAndNothingGrowsInTheNextTurn()
+    {
+        string output = Run(57, "drag TileCard_Spring Cell_2_1\nwait 1\ndrag TOUCHY_CACTUS Tile_2_1\nkey cancel\nwait 1\nshow\n"
+            + "drag TileCard_Corner Cell_1_0\nwait 1\nshow\n");
+
+        string turn2 = Turn(output, 2);
+        Assert.Contains("DungeonTileInteractionPlantSprout started on Tile_2_1, click a target or cancel", turn2);
+        // The card is back in the hand, costs nothing, and its ghosts are gone from the spots.
+        string cancelled = After(turn2, "DungeonTileInteractionPlantSprout cancelled, TOUCHY_CACTUS goes back to the hand");
+        Assert.Contains("TOUCHY_CACTUS: [button]", cancelled);
+        Assert.Contains("AP: AP 3/3", cancelled);
+        Assert.DoesNotContain("GhostSproutTouchyCactus", cancelled);
+        // The fountain proves that turn 3 has a dump, so the two absences below mean something.
+        string turn3 = Turn(output, 3);
+        Assert.Contains("EncounterFountainOfLife: [button]", turn3);
+        Assert.DoesNotContain("[log] SPROUT :", turn3);
+        Assert.DoesNotContain("EncounterSproutTouchyCactus", turn3);
     }
 
     /// <summary>
@@ -153,7 +212,7 @@
     [Fact]
     public void HarvestSproutGrowsOnlyOnUnexploredSpotsAndHealsForItsStageWhenItsRoomIsExplored()
     {
-        string output = Run(92, HallsWest + "drag WAYFARERS_BERRY Tile_2_1\nshow\nclick East/SproutSpot/Selector\nwait 1\n"
+        string output = Run(92, HallsWest + "drag WAYFARERS_BERRY Tile_2_1\nshow\nclick East/SproutSpot/Selector\nwait 1\nshow\n"
             + "hover TileCard_Gate\nkey rotate\nkey rotate\nkey rotate\ndrag TileCard_Gate Cell_1_0\nwait 1\nshow\n"
             + "drag TileCard_Crossing Cell_3_1\nwait 1\nshow\n");
 
@@ -162,13 +221,20 @@
         // east room is a live target.
         Assert.Contains("Label: GhostSproutWayfarersBerry (blocked)\n", picking);
         Assert.Contains("East/SproutSpot/Selector: [button]\nEast/SproutSpot/Selector/Label: GhostSproutWayfarersBerry\n", picking);
-        Assert.Contains("EncounterSproutWayfarersBerry: [button]\nGrowth: Stage 1/3\nValue: 1\n", After(output, "Turn 3 starts"));
+        // The berry starts at stage 0 in the turn it is planted and reaches stage 1 in the next.
+        Assert.Contains("EncounterSproutWayfarersBerry: [button]\nGrowth: Stage 0/3\n", Turn(output, 2));
+        string turn3 = Turn(output, 3);
+        Assert.Contains("EncounterSproutWayfarersBerry: [button]\nGrowth: Stage 1/3\nValue: 1\n", turn3);
+        Assert.DoesNotContain("Growth: Spent", turn3);
         // Exploring the berry's room fires a Harvest event that heals by the stage value: at stage
         // 1 it heals 1, from 28 to 29.
         Assert.Contains("[log] GAME EVENT MANAGER : Spawned Game Event 'GameEvent_Harvest'\n"
             + "[log] HealingLogic : Healed Player for 1 HP (from 28 to 29)", output);
         Assert.Contains("[log] SPROUT : EncounterSproutWayfarersBerry spent at stage 1/3", output);
-        Assert.Contains("Growth: Spent\n", After(output, "Turn 4 starts"));
+        // The harvested spot shows no stage any more.
+        string turn4 = Turn(output, 4);
+        Assert.Contains("Growth: Spent\n", turn4);
+        Assert.DoesNotContain("Growth: Stage", turn4);
         // Nothing in this run logs an act: the berry only grows and is spent when harvested.
         Assert.DoesNotContain("acts at stage", output);
     }
